Selecting data group dictionary entries with control fields joins in the users who created and last changed each entry, so a filter can test their user names. Counting has no equivalent: the same filter refers to joined users that the count query never mentions, and the database rejects it. A caller who shows a filtered list with its total therefore cannot get that total. Callers should be able to ask for a count over the same joined rows as the select, both with a filter builder and with a plain condition plus parameters. Existing count calls must behave exactly as today.

When control fields are requested, the select reads from the dictionary table with two left outer joins on SYS_BENUTZER: b is matched on CHG_USER and c on REC_USER. The where clause is appended after those joins, so a condition such as c.USERNAME=@p1 is legitimate there. CountDataGroupDictionary takes the same kind of where clause but places it inside a subquery that knows only the table under the alias _main. Neither b nor c exists in that scope, and there is no argument through which a caller could ask for them.

Take a table called T and the condition c.USERNAME=@p1. The select with control fields ends in the join on c followed by Where c.USERNAME=@p1, which SQL Server can resolve. The count today becomes select count(0) from (Select * from dbo.T as _main Where c.USERNAME=@p1) as _sq_, and the identifier c cannot be bound, so the command fails. With the new flag set to true the count reads select count(0) from dbo.T, then both joins, then Where c.USERNAME=@p1, so it counts the rows the select would return when no row limit applies.

There is a second mismatch that the same shape resolves. The joined select leaves the table unaliased, so its conditions qualify columns with the table name, whereas the count renames the table to _main, and SQL Server no longer accepts the original name once an alias is given. If I merely hung the joins onto the _main subquery, a condition mixing T.REC_USER and c.USERNAME would still work in one query and fail in the other. For the joined count I therefore use exactly the source the select uses, without _main. The price is that a condition written against _main does not work with the flag on, but it does not work in the joined select either, and I say so in the comment.

I considered always joining in the count and dropping the flag. That would break existing conditions in two ways: anything that refers to _main would stop resolving, and an unqualified column name could become ambiguous if SYS_BENUTZER has a column of the same name, which is probably the case for record control columns. Keeping the choice explicit, under the name isQueryControlFields that the select already uses, avoids both. The three-argument count passes false and gets the same SQL text as before.

The joins should exist only once, because the value of this count depends on its agreeing with the select. I move the table and its two joins into a static string and let both queries format it in. It is built from dbTableName, and C# runs static field initialisers in textual order, so it has to stand below that field; above it, the table name would still be null and the SQL would be broken without any compile error. The select keeps its columns, its Top handling and its joins, and only some white space and the case of one keyword change, which SQL ignores.

The joined count can omit the subquery. The subquery form with Select * would bring both users' columns into a derived table, where USERNAME would occur twice, and SQL Server refuses duplicate column names in a derived table. Counting directly over the joined source avoids that. Since the joins are outer joins, an entry whose CHG_USER or REC_USER has no matching user still counts, just as the select still returns it.

A row limit in the FilterQueryBuilder remains outside the count, as it is now: the overload forwards only the condition, the mapper and the values. With a limit of 50 and 120 matching entries, the select yields 50 and the count 120, which is what a total beside a truncated list needs. The class is registered for IDataGroupDictionaryRepository, so callers that hold only the interface will probably need a matching declaration there before they can use the new overloads; the class compiles without it.

A test should store entries with different creators, one of them with a REC_USER that matches no user, and check that the joined count equals the number of entries the unlimited joined select returns, both for a c.USERNAME condition and with no condition. It should also check that a condition on _main still counts correctly through the existing overloads.

@@ -188,8 +188,8 @@
 				// Rows whose CHG_USER or REC_USER has no matching user are still returned, with a
 				// null name.
 				string sql = isQueryControlFields ? String.Format(
-					@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
-    		    		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", MaxRowNumber == -1  ? string.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, whereclause, orderclause ) : 
+					"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from {2}{3}{4}",
+					MaxRowNumber == -1  ? string.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, dbControlFieldsSource, whereclause, orderclause ) :
 					String.Format( "Select {0} * from dbo.{1}{2}{3}", MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString() , dbTableName, whereclause, orderclause );
 				#endregion
 				using ( DbCommand dbCommand = tm.Database.GetSqlStringCommand( sql ) )
@@ -288,6 +288,18 @@
 		}
 
 		/// <summary>
+		/// Counts the number of rows in datagroupdictionary using provided fqb. The row limit of
+		/// the fqb is not applied.
+		/// </summary>
+		/// <param name="fqb">FilterQueryBuilder instance</param>
+		/// <param name="isQueryControlFields">True if the filter is written for a select with control fields</param>
+		/// <returns></returns>
+		public int CountDataGroupDictionary( FilterQueryBuilder fqb, bool isQueryControlFields )
+		{
+			return CountDataGroupDictionary( fqb.WhereClause, fqb.ParamsMapper, fqb.ParamsValue, isQueryControlFields );
+		}
+
+		/// <summary>
 		/// Counts the number of rows in datagroupdictionary using provided where clause
 		/// </summary>
 		/// <param name="where">Где</param>
@@ -305,6 +317,19 @@
 		/// <param name="parameterValues">Значения параметров</param>
 		/// <returns></returns>
 		public int CountDataGroupDictionary( string where, IParameterMapper parameterMapper, object[] parameterValues )
+		{
+			return CountDataGroupDictionary( where, parameterMapper, parameterValues, false );
+		}
+
+		/// <summary>
+		/// Counts the number of rows in datagroupdictionary using provided where clause
+		/// </summary>
+		/// <param name="where">Где</param>
+		/// <param name="parameterMapper">Параметры</param>
+		/// <param name="parameterValues">Значения параметров</param>
+		/// <param name="isQueryControlFields">True if the where clause is written for a select with control fields</param>
+		/// <returns></returns>
+		public int CountDataGroupDictionary( string where, IParameterMapper parameterMapper, object[] parameterValues, bool isQueryControlFields )
 		{
 			// -1 is only the initial value. A successful query always overwrites it.
 			int ret = - 1;
@@ -313,9 +338,13 @@
 			{
 				// Отъедаем кусок WhereClause запроса.
 				string whereclause = string.IsNullOrEmpty( where ) ? string.Empty : string.Format( " Where {0}", where );
-				// The filter is applied inside a subquery where the table is aliased _main, so a
-				// where clause may refer to _main. count(0) counts the rows of that subquery.
-				string sql = string.Format( "select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereclause );
+				// With control fields, the rows come from the same joins as in the select, so a
+				// where clause may refer to the table name, b and c, but not to _main.
+				// Otherwise the filter is applied inside a subquery where the table is aliased
+				// _main, so a where clause may refer to _main.
+				string sql = isQueryControlFields ?
+					string.Format( "select count(0) from {0}{1}", dbControlFieldsSource, whereclause ) :
+					string.Format( "select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereclause );
 
 				using ( DbCommand dbCommand = tm.Database.GetSqlStringCommand( sql ) )
 				{
@@ -339,5 +368,12 @@
 		/// </summary>
 		private static readonly string dbFieldNamePrimaryKey = ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.DataHelper.GetFieldName( typeof( ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.DataGroupDictionaryEntry ), ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.DataHelper.KeyPropertiesCache(typeof(ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.DataGroupDictionaryEntry)).Single().Name );
 		private static readonly string dbTableName = DataHelper.GetTableName( typeof( ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.DataGroupDictionaryEntry ) );
+
+		/// <summary>
+		/// The table joined with its modifier (b) and creator (c), shared by select and count.
+		/// Must stay below dbTableName, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly string dbControlFieldsSource = String.Format(
+			"dbo.{0} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={0}.CHG_USER Left Outer Join SYS_BENUTZER c On c.SYS_BENUTZER_ID={0}.REC_USER", dbTableName );
 	}
 }
